The wild result animation does not reset cleanly between results. After one total-win name with three or more underscore-separated parts, the total-win animation stays off for every later result on that symbol, even short names like "win_x2". If the symbol is hidden, or the sequence is started again, while a run is still waiting, the old run carries on: it shows the magnification again, hides the looping light, and may count the quest against a newer magnification. Each result should get its own total-win decision and a clean start. An interrupted run should have no further effect.

This component plays the wild result on one reel symbol in two steps. SetWildReelResultAni picks the "wildxN_loop" magnification animation, stores the total-win animation name and stores the magnification. LoopLightAniCheck then starts cLoopLightAniCheck by its string name. That coroutine plays "wild_loop_light" once and may fire the total-win animation on the rill manager. After 0.95 seconds it shows the magnification, and after 0.3 seconds more it turns off the light's component and renderer. If the magnification is 3, it reports quest 496. hideMutipleAnimation undoes the display and puts the light back into a 2.5x "wild_loop".

The first weakness is in isAbleTotalWinAni. SetWildReelResultAni sets it to false when the name splits into three or more parts, and nothing ever sets it back to true. The doc comment even says it stays off for this component. Take "_100_10x10x" followed by "win_x2". Today the first name splits into "", "100" and "10x10x", which turns the flag off. The second name gives two parts and changes nothing, so its total-win animation and both sounds are skipped. The comment next to the field says the animation is meant to be switched off only when all four lines are filled in. That describes one result, not every result after it. So I decide the flag again on every call. With the new lines the first result turns it off and the second turns it back on.

The second weakness is that the coroutine cannot be cancelled. hideMutipleAnimation restores the light but leaves a running cLoopLightAniCheck untouched. The symbol code calls hideMutipleAnimation, probably when the reel moves on, and that can happen inside the 1.25 seconds the coroutine waits. Say hide runs 0.5 seconds after LoopLightAniCheck. Today the magnification reappears at 0.95 seconds, and at 1.25 seconds the light's component and renderer are turned off again. The symbol ends up frozen on a magnification with no "wild_loop" light, though hide was the last thing asked for. With the change, hide stops the run first, so nothing happens after 0.5 seconds and the light keeps looping at 2.5x.

The same overlap happens when LoopLightAniCheck is called twice before the first run ends. The rill line starts it on the symbol in the middle of its window, and a quick next result could do that again. Two coroutines would then show the magnification and hide the light on separate timers, and the first would hide the light while the second is still playing it. LoopLightAniCheck already starts the coroutine by string, so StopCoroutine with the same string reaches it. I stop any earlier run right before starting the new one. Unity's string overload of StopCoroutine only stops coroutines that were started by string, which is true here. I keep the coroutine's name unchanged, because the string depends on it.

Stopping a run halfway can leave the symbol in that run's final state. If a run got past its last wait and nobody called hideMutipleAnimation, the light is disabled and the magnification is active. Today the next cLoopLightAniCheck resets the light while its component and renderer are still off, so the flash plays invisibly. The old magnification also stays on screen during the flash, and SetWildReelResultAni has already swapped its animation name on the live object. At the start of the coroutine I therefore hide the magnification and turn the light's component and renderer back on, before setting timeScale, name and loop and calling Reset. After that, every run starts from the same state as one that follows hideMutipleAnimation.

The quest check has a quieter version of the problem. nWildMagnification is a field that the coroutine reads after both waits. If SetWildReelResultAni runs for the next result during those waits, the old run reports the new value. That undercounts or overcounts quest 496. The new StopCoroutine in LoopLightAniCheck covers the usual order, but SetWildReelResultAni itself does not stop anything, and the rule should not depend on call order. So the coroutine copies the magnification into a local when it starts and tests that copy at the end. I update the field's doc comment to say so.

Stopping the coroutine changes one visible thing. A run cut short by hideMutipleAnimation or by a new LoopLightAniCheck no longer reports quest progress, because it never reaches that line. That is the right result: the x3 magnification was never shown for that run, and if the result is replayed the new run reports it. I say this in a comment above the check so it is not read as a slip. It also matches the task's request that an interrupted run have no further effect.

I considered keeping a Coroutine handle and calling StopCoroutine on it. That would mean changing how the coroutine is started, though the file already relies on the string form and says so in a comment. Stopping by string keeps the existing start call exactly as it is and only adds a stop beside it. I also considered stopping the coroutine inside SetWildReelResultAni. I decided against it: that method only prepares data, the order in which callers use it is not clear from this class, and stopping there could cut off a result that is still meant to finish.

For the flag, I keep the if block the file already uses and give it an else, rather than collapsing it into one assignment. The three-part rule stays exactly as it is, so a name with two parts enables the animation and one with three or more disables it. A name with no underscore gives one part and keeps the animation on, as before. An empty name also splits into one part, so the animation stays on, which is unchanged.

Nothing that callers see from outside changes. LoopLightAniCheck and hideMutipleAnimation keep their names and signatures, and the rill line and the symbol code call them exactly as they do now. The timings of 0.95 and 0.3 seconds, the 2.5x "wild_loop" speed, the sound indices and the quest id all stay the same. I correct the comments that the change would make false: the doc comment on isAbleTotalWinAni, the field note on nWildMagnification, the comment on the split rule, the note on starting by string name, and hideMutipleAnimation's summary.

A test should cover these cases. SetWildReelResultAni with "_100_10x10x" and then "win_x2" should leave the total-win animation enabled for the second result. hideMutipleAnimation called half a second into a run should leave the magnification inactive and the light enabled and looping after the old 1.25 second mark. A second LoopLightAniCheck should start with the light's renderer on and the magnification hidden. A run started with magnification 3 should still report quest 496 once, even if SetWildReelResultAni changes the magnification during its waits.

One edge remains that I leave alone. The rill manager lookup can still return null. Guarding it is a different concern from the one this change addresses.

@@ -22,15 +22,17 @@
     SkeletonAnimation skelMagnification;
 
     /// <summary>
-    /// Stored so the coroutine can read it after its waits; a value of 3 reports progress on quest
-    /// 496.
+    /// Stored for the coroutine, which copies it when it starts, so a later SetWildReelResultAni
+    /// call during its waits cannot change which magnification that run reports; a value of 3
+    /// reports progress on quest 496.
     /// </summary>
     int nWildMagnification;
 
     string strTotalWinAniName = string.Empty;
     /// <summary>
-    /// Nothing in this class sets it back to true, so once a long total-win name turns it off, it
-    /// stays off for this component.
+    /// Decided again from the total-win name on every SetWildReelResultAni call, so a long name
+    /// only turns the total-win animation off for that one result and a later short name turns it
+    /// back on.
     /// </summary>
     bool isAbleTotalWinAni = true; //토탈칼럼,숫자,비교가 4줄 다되있는 경우에는 토탈스케일 애니메이션을 끔.
     //=================================================================================
@@ -43,10 +45,15 @@
         skelMagnification.AnimationName = strWild;
         strTotalWinAniName = _strTotalWinName;
         // "_100_10x10x" splits into "", "100" and "10x10x", which is three parts, so the total-win
-        // animation is turned off. A name such as "win_x2" gives two parts and keeps it on.
+        // animation is turned off. A name such as "win_x2" gives two parts and turns it on, even
+        // when an earlier result had turned it off.
         if( strTotalWinAniName.Split('_').Length >= 3)
         {
             isAbleTotalWinAni = false;
+        }
+        else
+        {
+            isAbleTotalWinAni = true;
         }
         nWildMagnification = _nWildMagnification;
     }
@@ -55,7 +62,10 @@
     //=================================================================================	
     public void LoopLightAniCheck()
     {
-        // Started by its string name, so the coroutine has to keep the name cLoopLightAniCheck.
+        // Started and stopped by its string name, so the coroutine has to keep the name
+        // cLoopLightAniCheck. A run still waiting from an earlier call is stopped first, so its
+        // remaining steps cannot show the magnification or hide the light in the middle of this one.
+        StopCoroutine("cLoopLightAniCheck");
         StartCoroutine("cLoopLightAniCheck");
     }
     //=================================================================================
@@ -63,6 +73,14 @@
     //=================================================================================	
     public IEnumerator cLoopLightAniCheck()
     {
+        // Copied now, because SetWildReelResultAni may store the next result's magnification
+        // while this run is still waiting.
+        int nRunMagnification = nWildMagnification;
+        // An earlier run may have hidden the light and shown the magnification without
+        // hideMutipleAnimation running in between, so both are put back before the light plays.
+        skelMagnification.gameObject.SetActive(false);
+        skelLoopLight.enabled = true;
+        skelLoopLight.GetComponent<Renderer>().enabled = true;
         skelLoopLight.timeScale = 1f;
         skelLoopLight.AnimationName = "wild_loop_light";
         skelLoopLight.loop = false; //wildx4_loop  wildx3_loop wildx2_loop  wildx5_loop
@@ -89,7 +107,10 @@
         yield return new WaitForSeconds(0.3f);
         skelLoopLight.enabled = false;
         skelLoopLight.GetComponent<Renderer>().enabled = false;
-        if (nWildMagnification == 3)
+        // Reached only when the run is not stopped by a later LoopLightAniCheck or by
+        // hideMutipleAnimation, so an interrupted run, whose magnification never showed, reports
+        // nothing.
+        if (nRunMagnification == 3)
         {
 
             QuestManager.Instance.CheckCompleteQuest(496, 1);
@@ -98,12 +119,15 @@
     }
 
     /// <summary>
-    /// Reverses the result display: the magnification is hidden, and the light's component and
-    /// renderer are turned back on to loop "wild_loop" at 2.5x speed.
+    /// Reverses the result display: a result run still in its waits is stopped first, so it
+    /// cannot show the magnification or hide the light afterwards; then the magnification is
+    /// hidden, and the light's component and renderer are turned back on to loop "wild_loop" at
+    /// 2.5x speed.
     /// </summary>
     public void hideMutipleAnimation()
     {
 
+        StopCoroutine("cLoopLightAniCheck");
         skelMagnification.gameObject.SetActive(false);
         skelLoopLight.enabled = true;
         skelLoopLight.GetComponent<Renderer>().enabled = true;
